Whether the field can be edited is decided once, while the control is being built, and code that holds the control can neither ask for that state nor change it. A form that locks its fields while saving, or unlocks them for editing, needs both. Let callers read and switch editability at run time, with the clear button following along. Controls that never switch should behave as they do now.

During initialisation the local canBeEdited picks one of two set-ups: an editable field gets this control registered as its text watcher, and any other field has its inner EditText disabled. The value is then dropped. Nothing in that block keeps it, so a screen that wants to lock a field later has no state to consult. Disabling the inner EditText alone would not be enough either, because the watcher would stay attached and the clear button could remain on screen, offering to empty a field that is meant to be locked.

I want a single public property, CanBeEdited, that moves all three parts together: the enabled flag, the watcher and the button. Initialisation only has to store the local in a field of the same name, after its existing branch has run. I considered having initialisation go through the property setter, but at that point clearButton has not been looked up yet, and the setter needs it. The setter also uses Gone, while the button deliberately starts Invisible so that it holds its space. Recording the value leaves the starting state exactly as it is.

The setter returns early when the value does not change. That matters because adding the same watcher again would register it a second time, and a later removal might then leave one registration behind. It also means that assigning true to a freshly built editable control does not turn its Invisible button into a Gone one.

Take an editable control holding "abc" with focus and the button showing. Today there is no way to lock it through the control, so it stays enabled and the button stays visible. With the property set to false, the EditText is disabled, the watcher is removed and the button becomes Gone. Text assigned by code while the field is locked does not bring the button back, since the watcher is no longer attached. Setting the property to true enables the EditText and attaches the watcher once. The button then appears only if the field has focus and holds text; an unfocused "abc" keeps it Gone until focus arrives, which fits the way the focus handler already hides it. For a control built with canBeEdited false, the property reads false from the start, and setting it to true gives it the watcher it never had.

Tests should pin down that the property reports the value chosen at construction for both settings, and that false then true leaves exactly one watcher, so a single typed character triggers one callback. They should also check the button after locking a focused, non-empty field, after unlocking an unfocused one, and after unlocking an empty one, where it must stay Gone. A last check should assign the current value again and confirm that the button's initial Invisible state survives.

@@ -139,6 +139,8 @@
             }
             else
                 editText.Enabled = false;
+            // Remembered so that CanBeEdited can report and switch the state later.
+            this.canBeEdited = canBeEdited;
             // Starts Invisible, which still holds its space in the layout; later hides use Gone.
             clearButton = (Button)FindViewById(Resource.Id.clear_button);
             //默认设置隐藏图标
@@ -169,6 +171,37 @@
                 clearButton.Visibility = ViewStates.Gone;
             }
         }
+
+        private bool canBeEdited;
+
+        /// <summary>
+        /// Whether the text can be edited; starts with the state chosen in Initial. Switching to
+        /// false disables the EditText, detaches the watcher and hides the clear button.
+        /// </summary>
+        public bool CanBeEdited
+        {
+            get
+            {
+                return canBeEdited;
+            }
+            set
+            {
+                // Adding the watcher again would register it twice.
+                if (canBeEdited == value)
+                    return;
+
+                canBeEdited = value;
+                editText.Enabled = value;
+                if (value)
+                    editText.AddTextChangedListener(this);
+                else
+                    editText.RemoveTextChangedListener(this);
+
+                // Same rule as on focus change: only a focused, non-empty field shows the button.
+                bool showButton = value && editText.HasFocus && editText.Length() > 0;
+                clearButton.Visibility = showButton ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
         #endregion
 
         /// <summary>
